The tutorial tests can pass on the wrong page. Each prints the tutorial panel twice in one run, but several checks accept a match from either print. A panel that opens on the wrong page, or a next-page button that does nothing, could go unnoticed. Each check should hold for the print it is about, including that the section starts on its first page before paging.

Both tests, within one run of the player, print the tutorial panel, do something, and print it again, so the output holds two sets of the same fields. The checks do not keep those sets apart. In the first test the page number is looked for in everything from the "Welcome" title to the end, which takes in the "Research" page as well. In the second, `textRead: "New"` and `textPageNumber: "2 / 2"` are looked for in the whole of `first`, before or after `ButtonActionNextPage`.

Two examples show the effect. Suppose Welcome opens at "2 / 2" and Research then prints "1 / 2". The present line finds "1 / 2" in the later print and passes; with the text cut at the next title, only "2 / 2" is left and the check fails, as it should. In the paging test, suppose the panel already opens at "2 / 2" and the button does nothing. Today "2 / 2" is found in the first print and passes. With each print read by itself, the first must say "1 / 2", so that run fails, and so does one where both prints say "1 / 2".

I want one small helper, `Shown`, that takes the index of a title and returns the text up to the next title, or to the end when there is none. The title is the natural boundary, because these tests already find a print by it. Cutting at the `ButtonActionNextPage` text is the other choice the file offers, since the "Settings saved" check starts there. But that relies on where the call is echoed relative to the printed fields, while the titles belong to the prints themselves. I leave the "Settings saved" check as it is, because it is about what follows the call and not about a panel field.

The first test keeps its index lookups, so Research must still first appear after Welcome, and only the page number check gets narrower. In the paging test I find the Welcome title, require "New" and "1 / 2" in that print, then find the next title and require "2 / 2" there. I ask only for some next title, not for Welcome again, as the present checks say nothing about the title on the second page. If a title is missing, the assertion shows the whole output, which is more use than an index exception.

The cut assumes that a print gives its title before its page number and read mark. That is probably so, since the first test already searches for the page number from the title on, but it still has to be checked with a run of the player. I also hold back from requiring "Read" straight after paging: the mark may probably change at once, but these lines only establish that the settings are saved. The check at the next start needs no cut, because that run asks for the panel only once.

@@ -27,7 +27,7 @@
         string output = StartNewGame(3200, 2600, "show UITopTutorialPanelScript", "uc1234", "science all", "", "show UITopTutorialPanelScript");
         int start = output.IndexOf("UITopTutorialPanelScript.textTitle: \"Welcome\"");
         Assert.True(start >= 0, output);
-        Assert.Contains("textPageNumber: \"1 / 2\"", output.Substring(start));
+        Assert.Contains("textPageNumber: \"1 / 2\"", Shown(output, start));
         int research = output.IndexOf("UITopTutorialPanelScript.textTitle: \"Research\"");
         Assert.True(research > start, output);
         Assert.Contains("textPage: \"A field was researched: new things can be built.\"", output.Substring(research));
@@ -38,14 +38,32 @@
     public void PageMarkedReadStaysReadAtTheNextStart()
     {
         string first = StartNewGame(3900, 2600, "show UITopTutorialPanelScript", "call UITopTutorialPanelScript.ButtonActionNextPage", "show UITopTutorialPanelScript");
-        Assert.Contains("textRead: \"New\"", first);
-        Assert.Contains("textPageNumber: \"2 / 2\"", first);
+        int opened = first.IndexOf("UITopTutorialPanelScript.textTitle: \"Welcome\"");
+        Assert.True(opened >= 0, first);
+        Assert.Contains("textRead: \"New\"", Shown(first, opened));
+        Assert.Contains("textPageNumber: \"1 / 2\"", Shown(first, opened));
+        // The last page has to come from the show after the button, not from the one before it.
+        int turned = first.IndexOf(TitleField, opened + TitleField.Length);
+        Assert.True(turned > opened, first);
+        Assert.Contains("textPageNumber: \"2 / 2\"", Shown(first, turned));
         Assert.Contains("Settings saved", first.Substring(first.IndexOf("ButtonActionNextPage")));
 
         string second = StartNewGame(3100, 2600, "show UITopTutorialPanelScript");
         int shown = second.IndexOf("UITopTutorialPanelScript.textTitle: \"Welcome\"");
         Assert.True(shown >= 0, second);
         Assert.Contains("textRead: \"Read\"", second.Substring(shown));
+    }
+
+    // The field that names the section in what "show UITopTutorialPanelScript" prints.
+    const string TitleField = "UITopTutorialPanelScript.textTitle: ";
+
+    // What one show of the tutorial printed: from its title at the index up to the title of the
+    // next show, or to the end of the output when it is the last one. A check made on it is not
+    // met by a field that another show printed.
+    static string Shown(string output, int title)
+    {
+        int next = output.IndexOf(TitleField, title + TitleField.Length);
+        return next < 0 ? output.Substring(title) : output.Substring(title, next - title);
     }
 
     // Runs the player for the frames: 200 frames of waiting (the start), the new-game buttons with
